When a report run fails, the user mostly learns nothing useful. Every failure shows the same "Error generating file.", even for a preview, with no file name or cause. Errors while writing an Excel, PDF or Word file are not logged, and a rendering error while printing is ignored, leaving the form open with no word. A file that saves correctly without a parent form is reported as failed.

Each failure should be logged and explained once: which output failed, which file and batch where relevant, and the underlying cause. A failed print should also close the form.

I start from what a user sees when something goes wrong. RunReport catches every exception, logs it through TraceHelper and shows "Error generating file." with no more detail. That text is the same for a preview, a print run and a file export, so for two of those three it describes something that was never attempted. For the third it names neither the file nor the reason.

RenderToFile makes this worse for the most common failures. It has its own catch for any Exception, shows the same short text and returns normally. The exception object is thrown away at that point, so RunReport never sees it and the trace call never runs. A locked target file or a missing folder therefore leaves no record anywhere, although those are the cases where a support person most needs one.

The third gap is printing. The RenderingComplete handler continues only when e.Exception is null, and its own comment says that on a rendering error nothing further happens and the form stays open. The user asked for a printout, gets no dialog and no message, and is left with a window that will do nothing more. Rendering into the viewer finishes after the run itself has returned, most likely, so RunReport's catch is no help here and the handler has to report the error itself.

A smaller fault sits in the file cases of RenderOutput. They call this.ParentForm.Close() without checking for null, while both RunReport and the RenderingComplete handler do check. If the control is hosted without a parent form, the file is saved, the close throws a NullReferenceException, and RunReport tells the user that generation failed. SimpleReportDialog creates the control with Dock set to Fill and calls InitializeReport, so that host probably always supplies a form. Still, a false failure message belongs to the same problem, and it would read worse once the message names the file.

The main decision is to have one place that reports a failure. It logs the exception with the trace call RunReport already makes, builds the text, shows it and closes the parent form unless the output is a preview. RunReport uses it from its catch and the print handler uses it for e.Exception. I could put a better message and a trace call into each existing catch, but that keeps two competing handlers for one file export, and they have already drifted apart.

So RenderToFile loses its catch and lets exceptions travel up. The message still appears once, because the only handler left is the one in RunReport. The form still closes once: the close in RenderOutput is no longer reached after a failed write, and the failure path closes it instead. The summary that says exceptions are shown but not rethrown becomes false, as does the comment in the Excel case about RenderToFile catching its own errors, so both need rewording.

For the cause I take ex.GetBaseException().Message and not ex.Message. Local report processing tends to wrap the real problem in a general outer exception, and the innermost message is the one that says which data source or expression is at fault. For an exception that wraps nothing, GetBaseException returns the exception itself, so plain I/O errors come through as they are. The trace call still receives the outermost exception, so the full chain is kept for diagnosis.

Take a PDF export to C:\Reports\stock.pdf while another program holds that file open. Today the FileStream constructor throws an IOException, RenderToFile shows "Error generating file." and nothing is logged. With the change the same exception reaches RunReport, is traced, and the box reads "The report could not be written to C:\Reports\stock.pdf." followed by the system's own sentence, typically that the file is being used by another process. The user can then close the other program and run the export again.

For batched output the position in the sequence is worth stating as well, since a single bad batch stops the whole export. BatchIndex counts from zero and should still point at the running batch while RunReport handles the error, so I show it plus one. If it is 2 when a Word batch fails to render, the text today is again "Error generating file."; afterwards it names the target document and adds "The error occurred in batch 3." I read the index from m_oParameters, because that is the object the loop probably advances, while the prepared batch parameters could be a separate instance.

I leave the batch number out of the preview and print texts on purpose. A print error arrives through RenderingComplete, and by then the loop over batches has probably moved on, so the index would no longer identify the failing batch. A wrong number is worse than none. Those two outputs get "The report could not be displayed." and "The report could not be printed.", each followed by the cause.

In the print handler I treat one kind of exception differently. A cancelled rendering may arrive as an OperationCanceledException, for example when a new refresh replaces one in progress, and telling the user that printing failed would be misleading. In that case the handler keeps today's behaviour: it does nothing and the form stays open. Any other exception is reported and the form closes, in line with what RunReport already does for every output except preview. The handler can also be subscribed more than once when printer output is batched, as the comment on unsubscribing suggests, so it remains to be checked whether a failure there can repeat the message.

The text builder runs inside error handling, so it must not throw. It accepts null parameters, since a batch that was prepared as null would fail in Build and end up in this catch. It also copes with an Output that is not a ReportOutputToFile by falling back to "The report file could not be generated." The cast in RenderToFile stays as it is; with a wrong output type it still raises a NullReferenceException, which is now at least logged.

I keep the texts as plain literals, because the message they replace is one too, and new localized entries would have to be defined elsewhere. The box gains a caption and an error icon, which sets it apart from an ordinary notice. In RenderToFile, rendering still comes before the file is opened, so a report that fails to render leaves an existing target file untouched. That order matters and I do not alter it.

A test should pin down a few things: a locked target gives exactly one message that contains the path and the system's reason, plus one trace entry; a print rendering error gives a message and closes the form; a cancelled one does neither; and a successful export without a parent form saves its file with no message at all. Because the message box is modal, these are probably manual checks unless the surrounding test setup can intercept dialogs. Successful runs with a parent form should look the same as before, which is worth confirming for all three file formats.

@@ -143,13 +143,62 @@
             }
             catch (Exception ex)
             {
-                TraceHelper.Error("InitializeReport", "An exception was thrown: {0}", ex);
-                MessageBox.Show("Error generating file.");
-                if (eReportOutput != EReportOutput.Preview && this.ParentForm != null)
-                {
-                    this.ParentForm.Close();
-                }
+                ReportFailure(ex, parameters, eReportOutput);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception, tells the user what failed and why, and closes the parent form
+        /// unless the output is a preview.
+        /// </summary>
+        private void ReportFailure(Exception ex, ReportParameters parameters, EReportOutput eReportOutput)
+        {
+            TraceHelper.Error("InitializeReport", "An exception was thrown: {0}", ex);
+
+            // Report processing wraps the real problem in general exceptions, so the user is shown
+            // the innermost message; the log keeps the whole chain.
+            string sMessage = DescribeFailure(parameters, eReportOutput)
+                    + Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message;
+            MessageBox.Show(sMessage, "Report Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            if (eReportOutput != EReportOutput.Preview)
+            {
+                CloseParentForm();
+            }
+        }
+
+        /// <summary>
+        /// Names the output that failed. The batch number is given for file output only, because
+        /// a print error can arrive after BatchIndex has moved on.
+        /// </summary>
+        private string DescribeFailure(ReportParameters parameters, EReportOutput eReportOutput)
+        {
+            if (eReportOutput == EReportOutput.Preview)
+            {
+                return "The report could not be displayed.";
+            }
+            if (eReportOutput == EReportOutput.Printer)
+            {
+                return "The report could not be printed.";
+            }
+
+            ReportOutputToFile oFile = (parameters != null) ? (parameters.Output as ReportOutputToFile) : null;
+            string sMessage = (oFile != null)
+                    ? "The report could not be written to " + oFile.Filename + "."
+                    : "The report file could not be generated.";
+            if (m_oParameters.Type.IsBatchedReport)
+            {
+                sMessage += " The error occurred in batch " + (m_oParameters.BatchIndex + 1) + ".";
+            }
+            return sMessage;
+        }
+
+        private void CloseParentForm()
+        {
+            if (this.ParentForm != null)
+            {
+                this.ParentForm.Close();
             }
         }
 
@@ -184,9 +233,8 @@
                     {
                         RenderToFile(parameters, "EXCELOPENXML");
                     }
-                    // RenderToFile catches its own errors, so the form closes here even when
-                    // writing the file failed.
-                    this.ParentForm.Close();
+                    // Reached only once the file is saved; RunReport handles any failure.
+                    CloseParentForm();
                     break;
                 case EReportOutput.Pdf:
                     if (parameters.Type.IsBatchedReport)
@@ -201,7 +249,7 @@
                     {
                         RenderToFile(parameters, "PDF");
                     }
-                    this.ParentForm.Close();
+                    CloseParentForm();
                     break;
                 case EReportOutput.Word:
                     if (parameters.Type.IsBatchedReport)
@@ -216,7 +264,7 @@
                     {
                         RenderToFile(parameters, "WORDOPENXML");
                     }
-                    this.ParentForm.Close();
+                    CloseParentForm();
                     break;
                 default:
                     throw new NotSupportedException("Output of type " + eReportOutput.ToString() + " is not supported.");
@@ -239,27 +287,19 @@
         /// <summary>
         /// Renders the whole report to bytes in the given format, with the style's margins in the
         /// device info, and overwrites the target file (FileMode.Create truncates it). Exceptions
-        /// are shown but not rethrown, so RunReport still reports success.
+        /// are left to RunReport, which logs and reports them.
         /// </summary>
         private void RenderToFile(ReportParameters parameters, string renderType)
         {
-            try
-            {
-                reportViewer.SetPageSettings(new PageSettings());
-                byte[] bytes = reportViewer.LocalReport.Render(
-                        renderType, ReportHelper.CreateStandardDeviceInfo(parameters.Style.ReportMargins));
-                using (FileStream fs = new FileStream(
-                            (parameters.Output as ReportOutputToFile).Filename, 
-                            FileMode.Create)
-                   )
-                {
-                    fs.Write(bytes, 0, bytes.Length);
-                }
-
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Error generating file.");
+            reportViewer.SetPageSettings(new PageSettings());
+            byte[] bytes = reportViewer.LocalReport.Render(
+                    renderType, ReportHelper.CreateStandardDeviceInfo(parameters.Style.ReportMargins));
+            using (FileStream fs = new FileStream(
+                        (parameters.Output as ReportOutputToFile).Filename,
+                        FileMode.Create)
+               )
+            {
+                fs.Write(bytes, 0, bytes.Length);
             }
         }
 
@@ -373,7 +413,8 @@
             // RenderOutput subscribes again on each Printer run.
             this.reportViewer.RenderingComplete -= reportViewer_RenderingComplete;
 
-            // On a rendering error nothing further happens, and the form stays open.
+            // A rendering error is reported like any other failed run. After a cancelled rendering
+            // nothing further happens, and the form stays open.
             if (e.Exception == null)
             {
                 // Launch the dialog
@@ -382,10 +423,11 @@
                     this.reportViewer.PrintDialog();
                 }
 
-                if (this.ParentForm != null)
-                {
-                    this.ParentForm.Close();
-                }
+                CloseParentForm();
+            }
+            else if (!(e.Exception is OperationCanceledException))
+            {
+                ReportFailure(e.Exception, m_oParameters, EReportOutput.Printer);
             }
         }
 
